Several failures in this class reach the caller without saying what went wrong. When the fragment query throws, the returned error is only the type name of a dictionary. When ideas are added with a related idea that cannot be loaded, the whole call breaks off instead of failing the fragment concerned. Text with nothing to add returns an error result with no errors in it. If several fragments fail, nobody can tell which error belongs to which. Each failure should come back as a readable error, naming its fragment when the text was split into several.

The errors this class hands back are the only thing a caller can show to a user, and in four situations they are useless or missing. The causes differ, but the remedy has one aim: every failed call ends in a result whose error list explains the failure. I leave the shape of the results and the signatures of the public methods alone, because other parts of the program call them.

The simplest case is the fragment query. Its catch block logs the full exception, then builds the error list from `ex.Data.ToString()`. `Data` is the dictionary of extra key and value pairs, and the usual dictionary behind it does not override `ToString`, so the text is just a type name. For an `InvalidOperationException` with the message "timeout", the caller gets something like "System.Collections.ListDictionaryInternal". With `ex.Message` it gets "timeout". I do not return `ex.ToString()`, since the stack trace already goes to the log and means nothing to the person reading the error.

The related idea is the more harmful case. Both branches that complete a text from the related idea call `_x_xxx_xx__x_x_x____xx_`, take `Thought` from the result and read a member of it at once. Neither asks whether the load succeeded. A failed result probably carries a null `Thought`, so the next access throws a `NullReferenceException`. That happens inside the loop, so fragments handled earlier may already be stored while the caller receives only an exception and no list of what was added.

The result has the same type as `addResult`, which the loop already tests with `Succeeded()` and reads through `Errors`, so I use the same pair here. Elsewhere in the program the success of this same getter serves as the whole answer to whether a thought can be loaded, which makes it the right test. On failure the errors of the lookup are collected and the loop continues with the next fragment. This follows the rule stated beside the add call: a failure is recorded and the loop carries on.

One alternative is to load the related idea once before the loop and return early if that fails. It would save connections, but it would also reject fragments that never refer to the related idea, and it would change when the load happens. Another is to wrap the loop body in a catch. That would turn the null access into an error whose text speaks of an object reference, which helps nobody, and it would hide genuine faults. Checking at the two points of use is narrower than either.

Once lookups can fail per fragment, the same message may appear several times, so the errors need an owner. Today `filters.AddRange(addResult.Errors)` mixes everything. If the text is split into "alpha; beta" and both adds fail with the error "E", the list is "E", "E". With the new lines it is `"alpha": E` and `"beta": E`, quotes included. I quote the trimmed fragment instead of a position, because blank fragments are skipped and a number would make the reader count separators. A label typed into the fragment stays in the quotation, since that is what the user wrote.

The prefix appears only when `fragmentTexts` has more than one entry. An unsplit text, or a split text without a separator, keeps the errors of the add exactly as they are, because there is nothing to tell apart. A trailing separator does produce a second, blank entry and therefore the prefix, which is harmless. All three places that record fragment errors need this rule, so it goes into one small private method, `AddFragmentErrors`. It uses a plain loop and needs no new import.

The last gap is text that is not blank but yields nothing. With splitting on, ";;" produces only blank pieces, every one is skipped, and `CreateError(filters)` receives an empty list. The caller sees a failure with no reason. Now, if nothing was added and `filters` is empty, the result is a coded error with the text "The text contains no idea that could be added." I word it that way, not as "the text is empty", because it also stays true if some add should fail without giving any error of its own.

One limit remains on purpose. If at least one fragment is added, the result still holds only the added thoughts and the collected errors are dropped. That now covers failed lookups as well, where an exception surfaces today. Reporting partial failure would need a result that carries thoughts and errors together, and whether the result type allows that still has to be checked. The comments on `filters` and above the final check are updated so that they describe the new behaviour.

Tests should pin down the exception message from the fragment query, and the single error for ";;". They should cover a related idea that cannot be loaded in both branches, once as the only fragment, expecting the lookup's errors, and once beside a good fragment, expecting the good thought and no exception. Finally, two failing fragments should give prefixed errors in input order, while one failing unsplit text should give the bare error.

@@ -44,7 +44,7 @@
                 // The logged message is the helper's string followed by the full exception text.
                 __xx_x_xxx_xxx___xx_x__x._x____xxx__xx_xxxx_x
                 (_x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_.__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(___x_xx_x___x_x___xx_xx_("ÇâúÔè×ËÒÐÒ££\u00A0¨\u00A0\u0090¾\u0096\u0093c-qcAL@CW*\"iz", "") + ex));
-                return Task.FromResult<_xx_xx_______xx___xx_x__>(ServiceResultBase<_xx_xx_______xx___xx_x__>.CreateError(new List<string> { ex.Data.ToString() }));
+                return Task.FromResult<_xx_xx_______xx___xx_x__>(ServiceResultBase<_xx_xx_______xx___xx_x__>.CreateError(new List<string> { ex.Message }));
             }
 
             return Task.FromResult<_xx_xx_______xx___xx_x__>(_xx_xx_______xx___xx_x__.____x_x__x_x_xx_x__x__xx(fragmentsResult));
@@ -163,8 +163,9 @@
 
             var addedThoughts = new List<___xxxxx_x_xx___xx__xx_>();
 
-            // Collects the errors of every fragment whose add fails. These errors are returned
-            // only if no fragment succeeds.
+            // Collects the errors of every fragment that cannot be added, either because its
+            // related idea cannot be loaded or because the add itself fails. These errors are
+            // returned only if no fragment succeeds.
             var filters = new List<string>();
             string[] fragmentTexts;
             if (splitIntoFragments)
@@ -240,12 +241,27 @@
                         // fragment. Each reload opens its own connection and rechecks the session
                         // flag.
                         var relatedIdea = _x_xxx_xx__x_x_x____xx_(archonContext.__x_xx_x__xxxxxx_xxx_xx, relatedIdeaId.Value);
+                        if (!relatedIdea.Succeeded())
+                        {
+                            // The text cannot be completed without the related idea, so this
+                            // fragment fails and the loop carries on with the next one.
+                            AddFragmentErrors(filters, relatedIdea.Errors, fragmentText, fragmentTexts.Length > 1);
+                            continue;
+                        }
+
                         var relatedThought = relatedIdea.Thought;
                         text = relatedThought._xxx___x_x___x__x_xxxx_x + ___x_xx_x___x_x___xx_xx_("/*", "l\\ÓfÅk\u0013:¬&\tãÎò") + text.Substring(1).Trim();
                     }
                     else if (text.EndsWith(___x_xx_x___x_x___xx_xx_("6", "\nÑ3\u000B\u0091Z\u009AÀ*")))
                     {
                         var relatedIdea = _x_xxx_xx__x_x_x____xx_(archonContext.__x_xx_x__xxxxxx_xxx_xx, relatedIdeaId.Value);
+                        if (!relatedIdea.Succeeded())
+                        {
+                            // Same rule as above: only this fragment fails.
+                            AddFragmentErrors(filters, relatedIdea.Errors, fragmentText, fragmentTexts.Length > 1);
+                            continue;
+                        }
+
                         var relatedThought = relatedIdea.Thought;
                         // Drops the last character of the text and appends the helper's separator
                         // and the related idea's text.
@@ -268,20 +284,52 @@
                 }
                 else
                 {
-                    filters.AddRange(addResult.Errors);
+                    AddFragmentErrors(filters, addResult.Errors, fragmentText, fragmentTexts.Length > 1);
                 }
             }
 
             // Any single success returns only the added thoughts, and the errors of failed
-            // fragments are dropped. If every fragment was skipped, for example with input ";;",
-            // the error result below carries an empty list.
+            // fragments are dropped.
             if (addedThoughts.Count != 0)
             {
                 // Return all the added ideas
                 return __x__xxx__xx_x___xx___xx._x____x_x_xxxx____xxx_x_(addedThoughts);
             }
+
+            // Nothing was added and nothing was reported, for example when every fragment was
+            // skipped with input ";;". The caller still gets a reason.
+            if (filters.Count == 0)
+            {
+                return ServiceResultBase<__x__xxx__xx_x___xx___xx>.CreateError(_xx_xxxxx_____xx_xx_xx__._xx__xxx_x_xxxxx_xx_x___,
+                    "The text contains no idea that could be added.");
+            }
+
             // Some of the filter didn't pass
             return ServiceResultBase<__x__xxx__xx_x___xx___xx>.CreateError(filters);
+        }
+
+        /// <summary>
+        ///     Collects the errors of one fragment.
+        /// </summary>
+        /// <param name="errors">The list that receives the errors.</param>
+        /// <param name="fragmentErrors">The errors of the fragment.</param>
+        /// <param name="fragmentText">The fragment as it was entered.</param>
+        /// <param name="nameFragment">If set to <c>true</c> each error starts with the quoted fragment.</param>
+        private static void AddFragmentErrors(List<string> errors,
+            IEnumerable<string> fragmentErrors,
+            string fragmentText,
+            bool nameFragment)
+        {
+            if (!nameFragment)
+            {
+                errors.AddRange(fragmentErrors);
+                return;
+            }
+
+            foreach (var fragmentError in fragmentErrors)
+            {
+                errors.Add("\"" + fragmentText.Trim() + "\": " + fragmentError);
+            }
         }
 
         public __x_xx___x__x____x_x___ _x__x____x_x_xx_x_xx___(___x_____x_xxxx__xxxxxxx archonContext,
